One-time voice lines are used up even when the player cannot hear them. If voice-over is muted, by the player's own setting or because of the language, the first trigger still marks the line as played, so turning voice-over on later never brings it back. The same happens when the audio event for a line does not exist yet.

A one-time line should count as heard only when it is really sent with voice-over on. Otherwise it should stay available for the next time its trigger occurs. Lines already marked as heard stay that way, and saved keys keep their meaning.

PlayIfNeeded reads an integer under the key it is given and, if that is 0, calls Play and then stores 1. It does not ask whether voice-over is muted, and it cannot learn whether Play found the event, because Play returns nothing. The stored 1 therefore means that the trigger happened, not that the player heard anything. For a line that plays only once, that difference matters: a missed line is gone for good.

There are two ways to lose a line. The first is muting. SetVOMuted and the language handler both pass a mute state to MasterSoundManager, but nothing in this class remembers that state where PlayIfNeeded could use it. The second is a missing event: Play logs the NOT FOUND warning and returns normally, and the flag is then written as if the line had gone out. The comment in FirstPlanetWelcome even states this outcome for planets.

For the mute check, the obvious candidate is the stored preference, but it covers only part of the problem. When the language decides, the handler mutes through muteByLanguage without saving a choice, so a check of the preference would miss exactly those players. The isEnabled field is no better: InitComponent sets it to false right beside the call that unmutes voice-over, so it does not describe whether a line is audible. I need the state that was last applied, whatever its source.

I therefore keep a private field, isVOMutedNow, and set it wherever this class applies a mute state. The language branch and SetVOMuted contain the same guarded call to MasterSoundManager, so a small ApplyVOMute method can hold both the assignment and that call. InitComponent calls the instance without the validity check, and I leave that call as it is and only reset the field next to it. The field is set even when no MasterSoundManager exists, because the player's intent is known at that point even if there is nothing to apply it to.

With that in place, PlayIfNeeded returns early while voice-over is muted. It neither queues the line nor touches the key. I prefer this to sending the line silently and merely leaving the flag unset, since a silent line could become audible halfway through if the player unmutes during it. For the missing event, Play gets a bool result: true once the line is queued, false when the name is empty or the event is unknown. PlayIfNeeded stores 1 only on true. Checking existence a second time inside PlayIfNeeded would also work, but it would duplicate a test that Play already makes.

Take a planet named Alpha, whose event exists, loaded for the first time with voice-over muted. The key is FirstTime_Planet_Alpha and the event is SWP_VO_3CPO_Alpha. At present GetInt gives 0, Play queues a line nobody hears, and the key becomes 1; after unmuting, the next load reads 1 and stays silent. With the new lines the first load returns before reading the key, which remains 0. After SetVOMuted(false), the next load queues the welcome and stores 1, and later loads are silent as they should be.

If Alpha has no matching event and voice-over is on, the present lines log the warning and store 1, so a welcome recorded later would never reach that player. Under the new lines Play returns false and the key stays at 0. The cost is that the warning appears again on each such load rather than once per player. I accept that, as the content really is missing each time. The comment in FirstPlanetWelcome has to change, because it describes the old outcome.

Saved data needs no migration. The keys and the values 0 and 1 keep their meaning, and a player whose flag is already 1 does not get the line back, since nothing records whether it was audible then. A player who unmutes late may hear a first-time line on a later occurrence of its trigger; that is the purpose here. One limit remains: the flag is still written when the line is queued, so muting in the short gap before the timer fires can still waste it.

DordaTo calls InitComponent on this component, and that signature is unchanged, as is SetVOMuted. The new result of Play is private and can be ignored by any caller that has no use for it. One thing still has to be checked: if other code calls SetVOMute on MasterSoundManager directly, the field would not follow it. The settings screen probably goes through SetVOMuted, which also saves the choice.

A test should pin the key rather than the sound. With voice-over muted by SetVOMuted(true), a trigger leaves the key at 0; after SetVOMuted(false) the same trigger stores 1. The language case deserves its own check with no stored preference and a language from disableOnLanguage, because a solution based on the preference alone would fail there. A third case uses an unknown event and expects the key to remain 0, and a last one confirms that a key already at 1 queues nothing.

@@ -39,6 +39,11 @@
 		/// to stop the previous line.
 		/// </summary>
 		string lastVOEvent = string.Empty;
+		/// <summary>
+		/// Mute state last applied by this class, whether it came from the stored preference or
+		/// from the language list; first-time lines are held back while it is true.
+		/// </summary>
+		private bool isVOMutedNow = false;
 		private bool isEnabled = true;
 		public bool IsEnabled { get { return isEnabled;} }
 
@@ -55,6 +60,7 @@
 			// Leaves VO unmuted until a language is set and HandleOnLanguageSetted decides.
 			isEnabled = false;
 			Singleton<MasterSoundManager>.Instance.SetVOMute(false);
+			isVOMutedNow = false;
 		}
 
 		void HandleOnLanguageSetted (string language)
@@ -74,9 +80,7 @@
 						break;
 					}
 				}
-				if(Singleton<MasterSoundManager>.IsInstanceValid){
-					Singleton<MasterSoundManager>.Instance.SetVOMute(muteByLanguage);
-				}
+				ApplyVOMute(muteByLanguage);
 			}else{
 				//set value: muted
 				SetVOMuted( this.IsVOMuted ());
@@ -103,10 +107,18 @@
 			int enabled =  PlayerPrefs.GetInt(playerPrefskey_VO,1);
 			return enabled == 0;
 		}
-		public void SetVOMuted(bool muted){
+		/// <summary>
+		/// Remembers the mute state and passes it to MasterSoundManager when one exists. Writes
+		/// nothing to PlayerPrefs, so the language rule can use it without storing a choice.
+		/// </summary>
+		private void ApplyVOMute(bool muted){
+			isVOMutedNow = muted;
 			if(Singleton<MasterSoundManager>.IsInstanceValid){
 				Singleton<MasterSoundManager>.Instance.SetVOMute(muted);
 			}
+		}
+		public void SetVOMuted(bool muted){
+			ApplyVOMute(muted);
 			// The preference is saved even when no MasterSoundManager exists to apply it.
 			PlayerPrefs.SetInt(playerPrefskey_VO, muted? 0 : 1);
 		}
@@ -275,7 +287,8 @@
 			string key = string.Format("FirstTime_Planet_{0}", planetName);
 			// The planet name goes into both key and event, e.g. "Hoth" → key
 			// "FirstTime_Planet_Hoth", event "SWP_VO_3CPO_Hoth". A planet with no matching event
-			// only logs a warning, yet PlayIfNeeded still marks it as heard.
+			// only logs a warning and isn't marked as heard, so its line can still play once the
+			// event exists.
 			string audioEvent = string.Format("SWP_VO_3CPO_{0}", planetName);
 			PlayIfNeeded(key,audioEvent);
 		}
@@ -283,16 +296,27 @@
 		
 		private void PlayIfNeeded(string key, string audioEvent){
 			
-			// The flag is written as soon as the line is queued, not after it plays. These lines
-			// bypass PlayVO, so they neither stop nor update lastVOEvent.
+			// While VO is muted the line is neither queued nor marked as heard, so it stays
+			// available for the next time its trigger occurs.
+			if(isVOMutedNow){
+				return;
+			}
+			// The flag is written as soon as the line is queued, not after it plays, and only if
+			// its event exists. These lines bypass PlayVO, so they neither stop nor update
+			// lastVOEvent.
 			if(PlayerPrefs.GetInt(key, 0) == 0){
-				Play (audioEvent, 0.0f);
-				PlayerPrefs.SetInt( key, 1);
-			}
-		}
-
-
-		private void Play(string audioEvent, float delay =0f){
+				if(Play (audioEvent, 0.0f)){
+					PlayerPrefs.SetInt( key, 1);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Queues the event after delay seconds. Returns true if it was queued, false if the name
+		/// is empty or no such event exists.
+		/// </summary>
+		private bool Play(string audioEvent, float delay =0f){
 			if(!string.IsNullOrEmpty(audioEvent)){
 				if(AudioEventsBroadcaster.ExistAudioEvent(audioEvent)){
 					// Existence is checked at call time; the send itself runs after delay seconds.
@@ -300,10 +324,12 @@
 						AudioMixerManager.SnapshotType snap = Singleton<MasterSoundManager>.Instance.audioMixerManager.GetCurrentSnapshot();
 						AudioEventsBroadcaster.SendVOEvent(audioEvent);
 					});
+					return true;
 				}else{
 					Debug.LogWarning("---- NOT FOUND - AudioEvent '"+ audioEvent +"'");	
 				}
 			}
+			return false;
 		}
 		private void Stop(string audioEvent, float delay){
 			if(!string.IsNullOrEmpty(audioEvent)){
